The calendar can be moved day by day with the arrow keys, but PageUp, PageDown, Home and End do nothing, so a keyboard user cannot leave the shown month. PageUp and PageDown should show the previous or next month, or year with Shift held, keeping the selected day number where that month has it and using its last day otherwise. Home and End should select the first and last day of the shown month. All four keys should count as handled. A key press that yields no date should leave the selection alone instead of clearing it. Commands and keys should share one way of showing and selecting a date; the commands' results stay as they are.

ProcessKey already names PageUp, PageDown, Home and End in its switch, but all four fall through to a bare break. Nothing is assigned to newSelection and e.Handled stays as it was, so for a keyboard user these keys are dead. The arrow keys cannot make up for it, because a selection from the keyboard is accepted only when it falls in the month of CurrentDay. Right on 31 January with January shown is rejected by design, and no key brings February into view.

The two pairs of keys need different treatment. Home and End stay inside the shown month, so they fit the existing path: compute a newSelection, mark the key handled, and let the check at the end apply it to SelectedDay. PageUp and PageDown must change the month being shown, which means changing CurrentDay as well. The final assignment only ever touches SelectedDay, and its month check would reject a date in another month.

The pair of assignments that paging needs already exists many times over. GoToToday and all eight day, week, month and year steps set CurrentDay and then copy it into SelectedDay, and the eight steps each wrap this in the same HasValue test. Writing it once more for the keys would spread the rule about order further. I put it into a private MoveTo that takes a nullable date, returns at once on null, and otherwise performs the two assignments in the same order. The comment about SelectedDayChanged handlers already seeing the new month moves there, since that is where the order is decided.

The steps then become a single call each, with the same DateTimeUtilities expression as argument. I keep those expressions as they are, including DiscardDayTime on the month and year ones, so the commands give the same results as today. I also keep the copy as SelectedDay = CurrentDay rather than assigning the argument twice. If the CurrentDay setter adjusts its value in any way, the selection still follows the adjusted value, just as it does now.

The obvious shortcut is to have PageUp call MoveToPrevMonth and PageDown call MoveToNextMonth. I decide against it because those methods start from DiscardDayTime of CurrentDay and the selection lands on the shifted result, probably the first of the month. For a button that is established behaviour and I leave it. For a key it is awkward: someone on the 15th who pages forward expects to be on the 15th, otherwise every page has to be followed by arrow presses to get back to where they were.

So paging has its own calculation in GetPagedDay. The month comes from CurrentDay and the day number comes from SelectedDay, or from today when nothing is selected, which is the same fallback the day steps use. Taking the month from CurrentDay matters because the two are separate properties and can differ. If March is shown while 15 January is still selected, PageDown gives 15 April, one month on from what the user is looking at, and not 15 February.

Not every month has every day number, so the day is limited to the length of the target month. That sits in GetDayInMonth, which also serves Home with day 1 and End with day 31. With 31 January 2023 selected and January shown, PageDown does nothing today: newSelection is null and the key is not handled. With the new code the target month is February 2023, which has 28 days, so both CurrentDay and SelectedDay become 28 February 2023 and the key is handled. Paging on from there gives 28 March, because the original day number is not remembered. I accept that; remembering it would need state that every other way of selecting a day would have to reset.

For year steps I need a modifier, and I choose Shift rather than Control. Control with PageUp or PageDown is the usual way to switch tabs in browsers, so it may never reach the control when the program runs inside one. The controller has one SelectedDay and no range, so Shift has no competing meaning here. A year is simply twelve months in the same calculation: 29 February 2024 with Shift and PageDown becomes 28 February 2025 through the same limit.

Adding paging to the switch exposes a trap in the final condition. It reads e.Handled && IsNewSelectionValid(newSelection), and IsNewSelectionValid returns true for null. A paging case that sets e.Handled and leaves newSelection null would therefore move to the new month and then immediately clear the selection. The condition has to ask whether there is a new selection at all, not whether the key was handled.

The same line already has this weakness for the arrows. With 1 January of year 1 selected, Left calls AddDays with -1, which probably returns null because no such date exists. Today e.Handled is true, null counts as valid, and SelectedDay becomes null, so the user loses the selection. Testing newSelection.HasValue instead leaves 1 January selected, which matches how the commands treat a null result. It also means that an event arriving with Handled already true and a key such as Space no longer clears anything.

With that test in place IsNewSelectionValid never receives null, so it can take a plain DateTime and reduce to the CompareYearMonth test. It is private, so no caller is affected. The arrow cases still assign newSelection and still set e.Handled, so Left remains consumed even when the move is refused. Home and End pass the check naturally, since both are built from the year and month of CurrentDay.

Right-to-left layout needs no extra work. The swap at the top concerns only Left and Right, and the four keys here mean earlier, later, first and last rather than a direction on screen. The one effect a host can notice besides the dates is that these keys are now handled, so a scrolling container around the calendar probably stops reacting to them while the calendar has the focus. That is right for keys that have just moved the calendar.

MonthView subscribes to the model's PropertyChanged and SelectedDayChanged events, and paging reaches it through the same two setters that the commands use, in the same order. I expect it to redraw for a paged month exactly as it does for the month buttons. No public member of the controller changes its signature, and the comments that say only arrow keys act on the calendar have to be brought up to date.

Tests should pin down the plain page in both directions, the short month, the Shift step from 29 February, and a selection lying outside the shown month. Home and End should be checked in February of a leap year, expecting the 1st and the 29th with CurrentDay unchanged. A refused arrow move at the end of January should still leave 31 January selected, and Left at the earliest date should keep its selection. Each command except MoveToCurrentMonth, which leaves SelectedDay as it was, deserves a check that CurrentDay and SelectedDay end up equal. The Shift case reads Keyboard.Modifiers, which is static, so it probably has to be exercised by hand or in a UI test.

@@ -3,9 +3,10 @@
  * CompactDayView bind to. Each Command property hands out a CalendarCommand wrapping one of the
  * public navigation methods, so a view can bind buttons to them while code calls the same methods
  * directly. Day and week steps work from SelectedDay, month and year steps work from CurrentDay,
- * and all of them set CurrentDay first and then copy it into SelectedDay. Arrow keys move only
- * SelectedDay, and only within the month and year of CurrentDay. The host sets the two loader
- * properties; a null actions loader yields an empty context menu loader.
+ * and all of them set CurrentDay first and then copy it into SelectedDay. Arrow keys, Home and End
+ * move only SelectedDay, and only within the month and year of CurrentDay. PageUp and PageDown show
+ * the previous or next month, or year with Shift held, and keep the selected day of the month. The
+ * host sets the two loader properties; a null actions loader yields an empty context menu loader.
  */
 using System;
 using System.Windows;
@@ -95,10 +96,7 @@
 
         public void GoToToday()
         {
-            // CurrentDay is set before SelectedDay so that SelectedDayChanged handlers already see
-            // the month being shown; both setters raise nothing when the value is unchanged.
-            this.model.CurrentDay = DateTime.Today;
-            this.model.SelectedDay = this.model.CurrentDay;
+            MoveTo(DateTime.Today);
         }
 
         public ICommand MoveToCurrentMonthCommand
@@ -124,12 +122,7 @@
             // Day and week steps start from SelectedDay, or today when nothing is selected, and
             // SelectedDay then follows CurrentDay, so the next step goes on from there. A null
             // result leaves the model unchanged.
-            DateTime? date = DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), 1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), 1));
         }
 
         public ICommand MoveToPrevDayCommand
@@ -140,12 +133,7 @@
         {
             // Same pattern as MoveToNextDay with a step of -1; the new day may fall in the
             // previous month, and CurrentDay follows it there.
-            DateTime? date = DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), -1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), -1));
         }
 
         public ICommand MoveToPrevWeekCommand
@@ -156,12 +144,7 @@
         {
             // A step of -7 from the selection, or from today when none is set; CurrentDay moves
             // with it, so the displayed month can change.
-            DateTime? date = DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), -7);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), -7));
         }
 
         public ICommand MoveToNextWeekCommand
@@ -170,12 +153,7 @@
         }
         public void MoveToNextWeek()
         {
-            DateTime? date = DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), 7);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), 7));
         }
 
         public ICommand MoveToPrevMonthCommand
@@ -187,12 +165,7 @@
             // Month and year steps start from DiscardDayTime applied to CurrentDay, not from
             // SelectedDay. The selection therefore lands on that shifted result rather than
             // keeping the previously selected day.
-            DateTime? date = DateTimeUtilities.AddMonths(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), -1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddMonths(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), -1));
         }
 
         public ICommand MoveToNextMonthCommand
@@ -201,12 +174,7 @@
         }
         public void MoveToNextMonth()
         {
-            DateTime? date = DateTimeUtilities.AddMonths(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), 1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddMonths(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), 1));
         }
 
         public ICommand MoveToPrevYearCommand
@@ -217,12 +185,7 @@
         {
             // Same as the month steps but with AddYears; a null result from AddYears leaves both
             // dates untouched.
-            DateTime? date = DateTimeUtilities.AddYears(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), -1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
+            MoveTo(DateTimeUtilities.AddYears(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), -1));
         }
 
         public ICommand MoveToNextYearCommand
@@ -231,17 +194,14 @@
         }
         public void MoveToNextYear()
         {
-            DateTime? date = DateTimeUtilities.AddYears(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), 1);
-            if (date.HasValue)
-            {
-                this.model.CurrentDay = date.Value;
-                this.model.SelectedDay = this.model.CurrentDay;
-            }
-        }
-
-        /// <summary>
-        /// Maps an arrow key to a new SelectedDay and marks the key handled. The move is applied
-        /// only if the new day stays in the month of CurrentDay.
+            MoveTo(DateTimeUtilities.AddYears(DateTimeUtilities.DiscardDayTime(this.model.CurrentDay), 1));
+        }
+
+        /// <summary>
+        /// Maps a navigation key to a new date and marks the key handled. Arrow keys, Home and End
+        /// change SelectedDay, and only if the new day stays in the month of CurrentDay. PageUp and
+        /// PageDown change the shown month, or the shown year with Shift held, and select the same
+        /// day of the month there.
         /// </summary>
         public void ProcessKey(KeyEventArgs e, FlowDirection flowDirection)
         {
@@ -269,9 +229,24 @@
                 case Key.Enter:
                     break;
                 case Key.PageUp:
+                    // Paging changes CurrentDay too, so it goes through MoveTo and leaves
+                    // newSelection null.
+                    MoveTo(GetPagedDay(-1));
+                    e.Handled = true;
+                    break;
                 case Key.PageDown:
+                    MoveTo(GetPagedDay(1));
+                    e.Handled = true;
+                    break;
                 case Key.Home:
+                    // Home and End mean first and last day, so flow direction does not swap them.
+                    newSelection = GetDayInMonth(this.model.CurrentDay, 1);
+                    e.Handled = true;
+                    break;
                 case Key.End:
+                    // Day 31 is cut down to the last day of shorter months.
+                    newSelection = GetDayInMonth(this.model.CurrentDay, 31);
+                    e.Handled = true;
                     break;
                 case Key.Left:
                     newSelection = DateTimeUtilities.AddDays(this.model.SelectedDay.GetValueOrDefault(DateTime.Today), -1);
@@ -294,23 +269,63 @@
                     break;
             }
 
-            // Keyboard moves change only SelectedDay, never CurrentDay. For example, Right on 31
-            // January with January shown gives 1 February; IsNewSelectionValid rejects it when
-            // CompareYearMonth finds another month, so the selection stays on 31 January.
-            if (e.Handled && IsNewSelectionValid(newSelection))
+            // Arrow keys, Home and End change only SelectedDay, never CurrentDay. For example, Right
+            // on 31 January with January shown gives 1 February; IsNewSelectionValid rejects it when
+            // CompareYearMonth finds another month, so the selection stays on 31 January. Without a
+            // new date the selection is left alone.
+            if (newSelection.HasValue && IsNewSelectionValid(newSelection.Value))
                 this.model.SelectedDay = newSelection;
         }
 
         /// <summary>
-        /// A null date counts as valid; otherwise CompareYearMonth against CurrentDay must return
-        /// 0.
-        /// </summary>
-        private bool IsNewSelectionValid(DateTime? newSelectedDate)
-        {
-            if (newSelectedDate.HasValue)
-                return DateTimeUtilities.CompareYearMonth(newSelectedDate.Value, this.model.CurrentDay) == 0;
-            else
-                return true;
+        /// Shows the month of the given date and selects the date. A null date leaves the model
+        /// unchanged.
+        /// </summary>
+        private void MoveTo(DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+
+            // CurrentDay is set before SelectedDay so that SelectedDayChanged handlers already see
+            // the month being shown; both setters raise nothing when the value is unchanged.
+            this.model.CurrentDay = date.Value;
+            this.model.SelectedDay = this.model.CurrentDay;
+        }
+
+        /// <summary>
+        /// Date reached by paging one month, or one year with Shift held, from the shown month. A
+        /// direction of -1 pages back and 1 pages forward. Null when there is no such month.
+        /// </summary>
+        private DateTime? GetPagedDay(int direction)
+        {
+            bool pageByYear = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int months = pageByYear ? 12 * direction : direction;
+
+            // The month comes from CurrentDay and only the day number from the selection, which may
+            // lie outside the shown month.
+            DateTime? month = DateTimeUtilities.AddMonths(GetDayInMonth(this.model.CurrentDay, 1), months);
+            if (!month.HasValue)
+                return null;
+
+            return GetDayInMonth(month.Value, this.model.SelectedDay.GetValueOrDefault(DateTime.Today).Day);
+        }
+
+        /// <summary>
+        /// The given day in the month of the given date, or the last day of that month when it is
+        /// shorter.
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime month, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(day, lastDay));
+        }
+
+        /// <summary>
+        /// A date is valid when CompareYearMonth against CurrentDay returns 0.
+        /// </summary>
+        private bool IsNewSelectionValid(DateTime newSelectedDate)
+        {
+            return DateTimeUtilities.CompareYearMonth(newSelectedDate, this.model.CurrentDay) == 0;
         }
     }
 }
